ParsePropertyFromString can leave a BandLimitInfo half updated. When one value in the text is malformed, as in "4,,6" or a trailing comma, the call throws, but by then the band numbers or frequencies may already be replaced or partly overwritten. When the text has as many values as the current array, the new values also leak into any other object holding that array. A failed parse should leave the property exactly as it was, and a successful one should give it a new array and leave arrays handed out earlier untouched. Accepted text and exceptions thrown stay the same.

ParsePropertyFromString works directly on the live property. In each of the five branches it splits the text at commas, compares the part count with the length of the current array, allocates through the property if the two differ, and then parses each part straight into the property's array. The destination is therefore modified before anyone knows whether the whole text is valid. The summary above the method even admits this: it says that Parse can throw after the array has been replaced or partly overwritten.

Take StartFrequency holding {1.5, 2.5, 3.5} and the text "4.5,,6.5". The split gives three parts, which matches the current length, so nothing is allocated. Index 0 becomes 4.5, then the empty second part makes double.Parse throw FormatException. The caller catches an error and is left with {4.5, 2.5, 3.5}, a list that was neither the old setting nor the requested one. If the result is computed apart from the property, the same text throws the same exception and the property still holds {1.5, 2.5, 3.5}.

The path with a different count is worse. With BandNumber at {1, 2} and the text "4,5,", the trailing comma yields three parts, so the present code assigns a fresh three-element array first and then fills it. The third part is empty and throws, which leaves {4, 5, 0}. The old pair is gone from the property, and a band number of zero has appeared that nobody wrote. After the change, BandNumber is still {1, 2} when the exception reaches the caller.

The second half of the problem needs no bad input at all. When the counts match, the existing array is reused, and the comment in the BandNumber branch says outright that any other holder of that array sees the new values. If two instances were given the same {1, 2} array and one of them parses "3,4", both now report {3, 4}. Whether that happens depends only on whether the new list has the same length as the old one, which is a poor thing for a caller to have to reason about.

This matters because these objects travel. I know that the program exposes a BandLimitInfo through a BandBreakLimitsWhenLocked property and passes one to SetBandBreakLimitsWhenLocked, so more than one party can be looking at the same limits. Limits that are partly new and partly old look like ordinary numbers, and nothing downstream can tell that they came from a failed parse.

Both faults have one cause, namely that the parse writes into its destination as it goes. The remedy is to parse the complete list into a local array and assign the property once, as the last step. An exception from any part then leaves the method before the assignment, and a success always installs an array that nobody else holds. No separate treatment of the two length cases is needed, so the comparison with the current length goes away.

I considered keeping the in-place writes and restoring the old contents in a catch block. That needs a copy of the old values, has to restore both the reference and the elements, and still lets another holder see intermediate values while parsing runs. A first pass that only validates would parse everything twice and would have to agree exactly with the second pass. Building the result aside is shorter than either and has no state to undo.

The four frequency branches do the same thing to different properties, so repeating the corrected loop four times would invite them to drift apart. I put the split and the loop in one private static method, ParseFrequencies, which returns a finished double array, and each branch becomes a single assignment. C# evaluates the right-hand side before it calls the setter, so a throw inside the method means the property is never assigned. The remark about the invariant culture moves along with the parsing it explains.

BandNumber keeps its own loop. It produces integers, and it calls int.Parse without a culture, unlike the frequencies. Folding it into a shared generic routine would mean passing a converter around for the sake of one caller, or quietly changing the culture, and the latter is a different question from this one. So it gets a local array named parsed and an assignment after the loop, and the note about the current culture stays beside the call.

What is accepted does not move. The text is still split on the same comma, the same Parse calls run in the same order, and the first bad part raises the same exception as before. The early returns that precede the splitting are left alone. Surrounding spaces, as in "4, 5", remain fine. An integer that is too large still makes int.Parse throw OverflowException, and that case now also leaves the old band numbers in place.

Two differences are visible on success. Code that keeps a reference to the array and relies on a same-length parse to refresh it will no longer see the update and has to read the property again; that is the intended outcome, and the summary should say so. The property is also assigned on every successful parse, whereas today a matching count skips that assignment. If a subclass reacts in its setter, it now gets a filled array each time, which is probably what it would want. The cost is one small allocation per call.

Tests should cover all five names, since each branch has its own assignment. For each, I would start from a known array, parse a text with a bad middle part of equal count and one with a trailing comma, and check for FormatException, the same array reference and unchanged elements. A valid parse of equal length should then show the new values in the property while a previously obtained reference keeps the old ones. A list of a different length and a frequency such as "1.5" under a comma-decimal culture round this off.

@@ -260,11 +260,29 @@
             return code;
         }
         /// <summary>
+        /// Parses comma-separated frequencies into a new array. A part that is not a number makes
+        /// double.Parse throw, so the caller gets either the whole list or nothing.
+        /// </summary>
+        private static double[] ParseFrequencies( string val )
+        {
+            string[] parts = val.Split( new char[]{','} );
+            double[] parsed = new double[ parts.Length ];
+
+            for(int i=0; i<parsed.Length; i++)
+            {
+                // Uses the invariant culture, matching ToString, so the comma stays a list
+                // separator in every locale.
+                parsed[i] = double.Parse( parts[i], CultureInfo.InvariantCulture );
+            }
+            return parsed;
+        }
+        /// <summary>
         /// Sets one array from comma-separated text, the inverse of one ToString line. The name
         /// match is case-sensitive, and an unknown name is ignored without error. val must not be
         /// null, because Trim is called on it. Example: "4,5,6" for BandNumber gives {4,5,6}. An
-        /// empty part, as in "4,,6" or a trailing comma, makes Parse throw FormatException after
-        /// the array may already have been replaced or partly overwritten.
+        /// empty part, as in "4,,6" or a trailing comma, makes Parse throw FormatException and
+        /// leaves the property as it was. On success the property gets a new array, so an array
+        /// obtained from it earlier keeps its old values.
         /// </summary>
         public void ParsePropertyFromString(string name, string val)
         {
@@ -279,18 +297,17 @@
                 }
 
                 string[] parts = val.Split( new char[]{','} );
-                // When the part count matches, the existing array is overwritten in place, so any
-                // other holder of that array sees the new values; a different count allocates a
-                // fresh array through the setter.
-                if ( BandNumber == null || BandNumber.Length != parts.Length )
-                    BandNumber = new int[ parts.Length ];
-
-                for(int i=0; i<BandNumber.Length; i++)
-                {
-                    // Integers are parsed with the current culture, unlike the frequencies below;
+                // The list is completed in a separate array first, so a bad part throws before the
+                // property is touched and any other holder of the old array keeps its values.
+                int[] parsed = new int[ parts.Length ];
+
+                for(int i=0; i<parsed.Length; i++)
+                {
+                    // Integers are parsed with the current culture, unlike the frequencies;
                     // surrounding spaces, as in "4, 5", are accepted.
-                    BandNumber[i] = int.Parse( parts[i] );
-                }
+                    parsed[i] = int.Parse( parts[i] );
+                }
+                BandNumber = parsed;
             }   
             else if ( string.Compare(name, "StartFrequency", false) == 0 )
             {
@@ -300,16 +317,7 @@
                     return;
                 }
 
-                string[] parts = val.Split( new char[]{','} );
-                if ( StartFrequency == null || StartFrequency.Length != parts.Length )
-                    StartFrequency = new double[ parts.Length ];
-
-                for(int i=0; i<StartFrequency.Length; i++)
-                {
-                    // Uses the invariant culture, matching ToString, so the comma stays a list
-                    // separator in every locale.
-                    StartFrequency[i] = double.Parse( parts[i], CultureInfo.InvariantCulture );
-                }
+                StartFrequency = ParseFrequencies( val );
             }   
             else if ( string.Compare(name, "StopFrequency", false) == 0 )
             {
@@ -319,14 +327,7 @@
                     return;
                 }
 
-                string[] parts = val.Split( new char[]{','} );
-                if ( StopFrequency == null || StopFrequency.Length != parts.Length )
-                    StopFrequency = new double[ parts.Length ];
-
-                for(int i=0; i<StopFrequency.Length; i++)
-                {
-                    StopFrequency[i] = double.Parse( parts[i], CultureInfo.InvariantCulture );
-                }
+                StopFrequency = ParseFrequencies( val );
             }   
             else if ( string.Compare(name, "MinimumFrequency", false) == 0 )
             {
@@ -336,14 +337,7 @@
                     return;
                 }
 
-                string[] parts = val.Split( new char[]{','} );
-                if ( MinimumFrequency == null || MinimumFrequency.Length != parts.Length )
-                    MinimumFrequency = new double[ parts.Length ];
-
-                for(int i=0; i<MinimumFrequency.Length; i++)
-                {
-                    MinimumFrequency[i] = double.Parse( parts[i], CultureInfo.InvariantCulture );
-                }
+                MinimumFrequency = ParseFrequencies( val );
             }   
             else if ( string.Compare(name, "MaximumFrequency", false) == 0 )
             {
@@ -353,14 +347,7 @@
                     return;
                 }
 
-                string[] parts = val.Split( new char[]{','} );
-                if ( MaximumFrequency == null || MaximumFrequency.Length != parts.Length )
-                    MaximumFrequency = new double[ parts.Length ];
-
-                for(int i=0; i<MaximumFrequency.Length; i++)
-                {
-                    MaximumFrequency[i] = double.Parse( parts[i], CultureInfo.InvariantCulture );
-                }
+                MaximumFrequency = ParseFrequencies( val );
             }   
         }
         /// <summary>
